HUD label heights are guessed by counting characters: a line is assumed to break every 48 characters whatever the font size, the font or the width of the panel. Narrow columns and large fonts wrap far sooner than that, so the text spills over the next row. Wide panels get tall empty gaps. The HUD should size each label from the width it is actually drawn at and the glyphs of its font. It should measure again when new labels appear and when the safe area or screen changes, for example on rotation. It should still fall back to the current estimate when no width is known.

Today CreateText gives every label a LayoutElement whose preferredHeight comes from EstimateTextHeight(value, size). UpdateTextLayout uses the same estimate after a text change. The estimator admits in its own summary that it does not measure glyphs. It counts newlines, starts a new line every 48 characters and returns the larger of 22 and lines * (fontSize + 7) + 4. The 48 is fixed. It does not depend on fontSize or on the width the label gets. It ignores word boundaries, so a word that would move to the next line is never counted as doing so.

The result is wrong in both directions. Suppose a 100-character label at size 14 with no newlines, and assume each glyph advances about 7 units. The estimate is 3 lines, 3 * 21 + 4 = 67, in every panel. In a column 160 units wide the text needs at least five lines, 5 * 21 + 4 = 109. CreateText sets VerticalWrapMode.Overflow, so the extra lines draw over the next row, as its own comment warns. In a 900-unit-wide panel the same text fits on one line and should take max(22, 25) = 25, but it gets 67 and leaves a gap. At size 18 the estimate still says 3 lines, because the 48 does not scale.

The honest fix is to measure. The label's font is at hand on the Text component, and uGUI's Font can report per-glyph advances. Font.RequestCharactersInTexture puts the characters of the string into a dynamic font's texture. Font.GetCharacterInfo with the size and style then returns each glyph's advance. LoadFont only hands out dynamic OS fonts or the built-in dynamic ones, so the request step is needed and cheap. With advances I can run the same greedy wrap that Text uses with HorizontalWrapMode.Wrap. Newlines start new lines. Words separated by spaces are placed while they fit, a word that would overflow moves down, and a single word wider than the whole line breaks between characters. I keep the height rule exactly as it is, the larger of 22 and lines * (fontSize + 7) + 4. Only the line count gets better. That keeps measured heights consistent with the minHeight rule in CreateText, which uses the same per-line step.

The harder question is which width to measure against. I first thought of the parent's width minus the padding of its layout group. That breaks down because a freshly created RectTransform has a default size of 100 by 100 until a layout pass runs. A panel just built by CreateLayoutPanel would report 100, and labels inside it would be measured far too narrow. Rows and grids share the parent width among siblings, so the parent is the wrong source there too. The label's own rect width after layout is right in every case, whether a vertical group stretches it, a horizontal row gives it a flexible share, or a fixed sizeDelta decides it. The catch is that at creation time the label has not been laid out. So CreateText keeps the character-count estimate as its starting value and only flags that a re-measure is owed.

The re-measure needs a place to run, and UpdateSafeArea is the natural home. It already exists to react to layout-relevant changes. Its change check, which compares the stored safe area and screen size, suggests it is probably polled every frame. A new safe area or screen size changes every label's width just as much as a new label does. So I restructure UpdateSafeArea. When the area or screen changed, or force is true, it applies the anchors as before and also marks a re-measure as pending. Then, if a re-measure is pending from either cause, it clears the flag and walks the labels under _safeAreaRoot. The anchor math, the full-screen substitute for a degenerate safe area and the early exit for a missing root or zero-sized screen all stay as they are. The only visible difference is that an unchanged frame no longer returns before checking the pending flag.

The walk calls Canvas.ForceUpdateCanvases first. That runs the layout pass immediately, so every active label reports the width it will be drawn at, even if it was created earlier in this same frame. It then visits each Text under the root that carries a LayoutElement and rewrites only preferredHeight. I deliberately leave minHeight alone. CreateText sets Max(22, size + 7) and UpdateTextLayout sets Min(preferred, Max(20, size + 6)), and rewriting minimums across the board would change rows the caller never touched. Button labels have no LayoutElement and are skipped. The progress-bar label has one but sits under a panel with no layout group, so its new preferredHeight has no effect. Changing preferredHeight dirties layout again, so the next canvas update reflows with the new heights. Nothing sets the pending flag there, so the refresh does not loop.

UpdateTextLayout switches to the width-aware overload with the label's current rect width. Its documented job is to follow a text change on a label that already exists, so that width normally comes from the last layout pass. If someone calls it on a label created moments ago, the rect is still the 100-unit default. The pending refresh that CreateText requested corrects that on the next UpdateSafeArea call. The minimum-height rule in UpdateTextLayout stays, and so does its comment's example. One line at size 14 still gives 25 and 20.

The two-argument EstimateTextHeight stays byte for byte as it is. It is the fallback, and other parts of the HUD may probably call it directly. The new overload takes the font, style and width. It returns exactly the old result when the text is empty, the font is null, fontSize is not positive or the width is zero or less. So a label whose rect has collapsed, or one with no font, behaves as it does today. Because this overload goes through the same formula as the fallback, measured and unmeasured labels share one scale.

I went through the edge cases. Leading or doubled spaces produce empty words. They take no width at the start of a line and a space's advance after a word, which roughly matches how the spaces render. Carriage returns are skipped when measuring, so text with Windows line endings does not gain phantom width. A character no listed font supplies makes GetCharacterInfo return false. It then counts as 0.6 of the font size, so it still takes room instead of vanishing from the count. Text components default to rich text, and any tags are measured as ordinary characters. That can only make a label taller, which shows as slack rather than overlap. I judge that acceptable here rather than adding a tag parser.

Cost matters because the refresh runs ForceUpdateCanvases and a GetComponentsInChildren walk whenever any label was created since the last call. If some panel rebuilds itself every frame, that price is paid every frame. It is still one extra canvas update and one pass over active labels per frame, never per label. Inactive panels are skipped by GetComponentsInChildren's default. A panel shown later is re-measured the next time any label is created or the safe area moves. Labels parented straight to the canvas when there is no safe-area root are not walked. UpdateSafeArea already returns early without that root, so those labels keep the character estimate.

I keep the measurement helpers static and small. One counts wrapped lines, one sums advances for a run and one returns a single advance with the fallback factor. The refresh is static as well, since it only needs the root. The pending flag is an instance field, because CreateText is an instance method and UpdateSafeArea reads it. The header comment and the doc comments for CreateText, EstimateTextHeight, UpdateTextLayout and UpdateSafeArea all change to describe the new behaviour. The old wording would otherwise say preferredHeight simply comes from the character count.

A test should pin down several things. The fallback overload still returns 67 for 100 plain characters at size 14, and 22 for empty text. The width-aware overload returns the same values when the width is zero or the font is null. With a real font, a long sentence in a narrow width yields more lines than in a wide one. A single word wider than the width is broken rather than counted as one line. Inside a vertical layout group, after UpdateSafeArea runs, a label's preferredHeight reflects its laid-out width while its minHeight is untouched.

Nothing outside text sizing moves. Formatters, buttons, progress bars, the safe-area anchors and the event-system and font setup are the same. Every existing caller of CreateText, UpdateTextLayout and UpdateSafeArea keeps its signature, so code elsewhere in the HUD compiles as it does today.

@@ -7,7 +7,9 @@
  * known message shapes and hands building references to FormatBuildingReference, which maps enum
  * names back through FormatBuildingKind. The widget builders copy the instance field _font and the
  * TextColor value when each widget is created, so later changes do not reach widgets already
- * built. UpdateSafeArea keeps the last safe area and screen size between calls.
+ * built. UpdateSafeArea keeps the last safe area and screen size between calls, and on its next
+ * call after labels are created or the safe area changes it re-measures label heights from the
+ * font's glyph advances at each label's laid-out width.
  */
 using System;
 using System.Linq;
@@ -713,7 +715,9 @@
         /// <summary>
         /// Creates a wrapping label with a LayoutElement so layout groups can size it. The height
         /// rules are: minHeight is the larger of 22 and size + 7 (22 for size 14), preferredHeight
-        /// comes from EstimateTextHeight, and flexibleWidth 1 lets the label fill the row.
+        /// starts from the character-count EstimateTextHeight, and flexibleWidth 1 lets the label
+        /// fill the row. Because the label has no real width until layout runs, creating it asks
+        /// the next UpdateSafeArea call to re-measure preferredHeight against that width.
         /// </summary>
         private Text CreateText(string name, Transform parent, string value, int size, FontStyle style, TextAnchor alignment, Color color)
         {
@@ -737,6 +741,8 @@
             layout.minHeight = Mathf.Max(22f, size + 7f);
             layout.preferredHeight = EstimateTextHeight(value, size);
             layout.flexibleWidth = 1f;
+            // The estimate above ignores the real width; it is corrected once layout has run.
+            _textRemeasurePending = true;
             return text;
         }
 
@@ -837,7 +843,8 @@
         /// <summary>
         /// Estimates the height of wrapped text without measuring glyphs. It counts lines from
         /// newlines and starts a new line every 48 characters, then returns the larger of 22 and
-        /// lines * (fontSize + 7) + 4.
+        /// lines * (fontSize + 7) + 4. This is the fallback when no font or width is known; the
+        /// width-aware overload below measures glyphs instead.
         /// </summary>
         private static float EstimateTextHeight(string value, int fontSize)
         {
@@ -871,10 +878,130 @@
             return Mathf.Max(22f, lines * (fontSize + 7f) + 4f);
         }
 
+        // Advance given to a character the font cannot supply, as a fraction of the font size, so
+        // that it still takes room on the line.
+        private const float FallbackGlyphWidthFactor = 0.6f;
+
+        /// <summary>
+        /// Measures wrapped text against the width the label is drawn at. The line count comes from
+        /// word-wrapping with the font's glyph advances at fontSize and style, and the height rule
+        /// is the same as the character-count overload: the larger of 22 and
+        /// lines * (fontSize + 7) + 4. Empty text, a null font, a font size of zero or less, or a
+        /// width of zero or less returns exactly what the two-argument overload returns.
+        /// </summary>
+        private static float EstimateTextHeight(string value, int fontSize, Font font, FontStyle style, float width)
+        {
+            // Without text, a font, a usable size or a width there is nothing to measure against,
+            // so the result is exactly the character-count estimate.
+            if (string.IsNullOrEmpty(value) || font == null || fontSize <= 0 || width <= 0f)
+                return EstimateTextHeight(value, fontSize);
+
+            int lines = CountWrappedLines(value, font, fontSize, style, width);
+            return Mathf.Max(22f, lines * (fontSize + 7f) + 4f);
+        }
+
+        /// <summary>
+        /// Counts the lines greedy word wrapping produces at the given width. Each '\n' starts a
+        /// new line. Words separated by spaces are placed while they fit, a word that would
+        /// overflow moves to the next line, and a single word wider than the whole width is broken
+        /// between characters. Carriage returns take no room. Rich-text tags are measured as
+        /// ordinary characters, which can only make the estimate taller.
+        /// </summary>
+        private static int CountWrappedLines(string value, Font font, int fontSize, FontStyle style, float width)
+        {
+            // Dynamic fonts only report glyph metrics for characters already in their texture.
+            font.RequestCharactersInTexture(value, fontSize, style);
+            float spaceAdvance = GetGlyphAdvance(font, ' ', fontSize, style);
+
+            int lines = 0;
+            string[] paragraphs = value.Split('\n');
+            for (int paragraphIndex = 0; paragraphIndex < paragraphs.Length; paragraphIndex += 1)
+            {
+                lines += 1;
+                float lineWidth = 0f;
+                bool lineHasWords = false;
+                string[] words = paragraphs[paragraphIndex].Split(' ');
+                for (int wordIndex = 0; wordIndex < words.Length; wordIndex += 1)
+                {
+                    string word = words[wordIndex];
+                    float wordWidth = MeasureRun(font, word, fontSize, style);
+                    // A word after another word on the same line also needs the space before it.
+                    float needed = (lineHasWords ? spaceAdvance : 0f) + wordWidth;
+                    if (lineWidth + needed <= width)
+                    {
+                        lineWidth += needed;
+                        lineHasWords = true;
+                        continue;
+                    }
+
+                    // The word does not fit after what is already on the line, so it moves down
+                    // and the space at the break is dropped.
+                    if (lineHasWords)
+                    {
+                        lines += 1;
+                        lineWidth = 0f;
+                    }
+
+                    if (wordWidth <= width)
+                    {
+                        lineWidth = wordWidth;
+                        lineHasWords = true;
+                        continue;
+                    }
+
+                    // A word wider than the whole line is broken between characters.
+                    for (int charIndex = 0; charIndex < word.Length; charIndex += 1)
+                    {
+                        if (word[charIndex] == '\r')
+                            continue;
+
+                        float advance = GetGlyphAdvance(font, word[charIndex], fontSize, style);
+                        if (lineWidth > 0f && lineWidth + advance > width)
+                        {
+                            lines += 1;
+                            lineWidth = 0f;
+                        }
+                        lineWidth += advance;
+                    }
+                    lineHasWords = true;
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Sums the advances of every character in run, skipping carriage returns.
+        /// </summary>
+        private static float MeasureRun(Font font, string run, int fontSize, FontStyle style)
+        {
+            float total = 0f;
+            for (int index = 0; index < run.Length; index += 1)
+            {
+                if (run[index] == '\r')
+                    continue;
+                total += GetGlyphAdvance(font, run[index], fontSize, style);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the horizontal advance of one glyph. A character the font cannot supply counts
+        /// as FallbackGlyphWidthFactor of the font size, so a label in a script the OS fonts lack
+        /// is still given room.
+        /// </summary>
+        private static float GetGlyphAdvance(Font font, char character, int fontSize, FontStyle style)
+        {
+            CharacterInfo info;
+            if (font.GetCharacterInfo(character, out info, fontSize, style))
+                return info.advance;
+            return fontSize * FallbackGlyphWidthFactor;
+        }
+
         /// <summary>
         /// Call this after changing the text of a label built by CreateText, so its LayoutElement
-        /// height matches the new content. It does nothing for a null Text or one without a
-        /// LayoutElement.
+        /// height matches the new content. The preferred height is measured with the label's font
+        /// at its current rect width, which is the width from the last layout pass for a label that
+        /// has been drawn before. It does nothing for a null Text or one without a LayoutElement.
         /// </summary>
         private static void UpdateTextLayout(Text text)
         {
@@ -885,7 +1012,7 @@
             if (layout == null)
                 return;
 
-            layout.preferredHeight = EstimateTextHeight(text.text, text.fontSize);
+            layout.preferredHeight = EstimateTextHeight(text.text, text.fontSize, text.font, text.fontStyle, text.rectTransform.rect.width);
             // The minimum height is capped at the preferred height and is otherwise the larger of
             // 20 and size + 6. One line at size 14 gives a preferred height of 25 and a minimum of
             // 20.
@@ -934,10 +1061,15 @@
             return _safeAreaRoot != null ? _safeAreaRoot : _canvas.transform;
         }
 
+        // Set by CreateText and by a safe-area change, so the next UpdateSafeArea call re-measures
+        // label heights once layout has given the labels their widths.
+        private bool _textRemeasurePending;
+
         /// <summary>
         /// Fits _safeAreaRoot to Screen.safeArea using normalized anchors with zero offsets. It
-        /// skips work when neither the safe area nor the screen size has changed, unless force is
-        /// true.
+        /// skips the anchor work when neither the safe area nor the screen size has changed, unless
+        /// force is true. When the anchors change or labels were created since the last call, it
+        /// re-measures the labels under _safeAreaRoot against their laid-out widths.
         /// </summary>
         private void UpdateSafeArea(bool force)
         {
@@ -951,22 +1083,31 @@
                 safe = new Rect(0f, 0f, Screen.width, Screen.height);
 
             var screenSize = new Vector2Int(Screen.width, Screen.height);
-            if (!force && safe == _lastSafeArea && screenSize == _lastScreenSize)
-                return;
-
-            _lastSafeArea = safe;
-            _lastScreenSize = screenSize;
-
-            // The anchors are pixel edges divided by the screen size. On a 2400-wide screen with a
-            // safe area from x 100 to x 2300, anchorMin.x is about 0.042 and anchorMax.x is about
-            // 0.958.
-            Vector2 min = new Vector2(safe.xMin / Screen.width, safe.yMin / Screen.height);
-            Vector2 max = new Vector2(safe.xMax / Screen.width, safe.yMax / Screen.height);
-            _safeAreaRoot.anchorMin = min;
-            _safeAreaRoot.anchorMax = max;
-            _safeAreaRoot.pivot = new Vector2(0.5f, 0.5f);
-            _safeAreaRoot.anchoredPosition = Vector2.zero;
-            _safeAreaRoot.sizeDelta = Vector2.zero;
+            if (force || safe != _lastSafeArea || screenSize != _lastScreenSize)
+            {
+                _lastSafeArea = safe;
+                _lastScreenSize = screenSize;
+
+                // The anchors are pixel edges divided by the screen size. On a 2400-wide screen
+                // with a safe area from x 100 to x 2300, anchorMin.x is about 0.042 and
+                // anchorMax.x is about 0.958.
+                Vector2 min = new Vector2(safe.xMin / Screen.width, safe.yMin / Screen.height);
+                Vector2 max = new Vector2(safe.xMax / Screen.width, safe.yMax / Screen.height);
+                _safeAreaRoot.anchorMin = min;
+                _safeAreaRoot.anchorMax = max;
+                _safeAreaRoot.pivot = new Vector2(0.5f, 0.5f);
+                _safeAreaRoot.anchoredPosition = Vector2.zero;
+                _safeAreaRoot.sizeDelta = Vector2.zero;
+
+                // A new safe area changes every label's width and so where its text wraps.
+                _textRemeasurePending = true;
+            }
+
+            if (_textRemeasurePending)
+            {
+                _textRemeasurePending = false;
+                RefreshTextLayouts(_safeAreaRoot);
+            }
         }
 
         /// <summary>
@@ -979,5 +1120,30 @@
             for (int index = parent.childCount - 1; index >= 0; index -= 1)
                 UnityEngine.Object.Destroy(parent.GetChild(index).gameObject);
         }
+
+        /// <summary>
+        /// Re-measures every active label under root that carries a LayoutElement, using the width
+        /// each label has after an immediate canvas update. Only preferredHeight is rewritten, so
+        /// the minimum heights set by CreateText or UpdateTextLayout stay as they are. A label whose
+        /// rect has no width keeps the character-count estimate.
+        /// </summary>
+        private static void RefreshTextLayouts(Transform root)
+        {
+            if (root == null)
+                return;
+
+            // Runs the pending layout pass so each label reports the width it will be drawn at.
+            Canvas.ForceUpdateCanvases();
+            Text[] texts = root.GetComponentsInChildren<Text>();
+            for (int index = 0; index < texts.Length; index += 1)
+            {
+                Text text = texts[index];
+                LayoutElement layout = text.GetComponent<LayoutElement>();
+                if (layout == null)
+                    continue;
+
+                layout.preferredHeight = EstimateTextHeight(text.text, text.fontSize, text.font, text.fontStyle, text.rectTransform.rect.width);
+            }
+        }
     }
 }
